FinancialHistoryType marks its members as income or expense only through the Inc and Exp prefixes in their names. The numbers do not follow that split, and the comment there warns against range tests and tells each caller to classify by member. Every piece of code that needs the answer therefore has to write its own list and keep it up to date. Provide one shared way to ask whether a financial history type is income or an expense. NONE, CHEAT and unknown numbers must count as neither. Existing members and their values must stay as they are.

FinancialHistoryType carries a distinction that code cannot ask for. A member is income or expense by the prefix of its name, and the number says nothing reliable about it. The comment above Inc_Rec_Pension spells out the trap: a test for 13 to 18 misses Inc_Grandma at 25 and Inc_Reward at 26. Its advice is to classify by member, which is right, but it leaves the listing to whoever needs it.

The cause is simply that the values are fixed numbers exchanged with the API, and the members after Inc_Certificate continue the numbering whatever their direction. Exp_VAT sits at 27, directly after two income members. Renumbering into tidy blocks would make ranges work, but it would change what is sent and stored, so it is out of the question. The members and their values have to stay exactly as they stand, and the answer has to come from something beside them.

I want two extension methods, Is_Income and Is_Expense, in a static class placed right after the enum. Keeping the lists next to the declaration means that someone adding a member has them within reach. The underscore naming follows the style used in the rest of the program, such as Do_AddMoney and Get_Type. Each method is a plain chain of comparisons, so it allocates nothing and reads the same way as the member list it mirrors.

Testing whether the name starts with Inc or Exp would be shorter, and I reject it. It turns a naming habit into behaviour and goes through Enum.ToString, which is a poor basis in a set of enums where one value can have two names. NONE and Default are such a pair here. Comparing values avoids that question: both names are 0, and both get the same result.

Two methods are needed because the answer is not a plain yes or no. NONE and CHEAT carry neither prefix, so defining expense as everything that is not income would wrongly pull both of them in. The same goes for a number with no member behind it, which a cast from the API's integer could produce. With two explicit lists, all of these return false from both methods, and a caller can see that the type has no direction. I also put a short comment on CHEAT, since a reader could easily assume that money from a cheat counts as income.

Some values make the difference concrete. Inc_Grandma is 25, so the 13 to 18 test from the comment says it is not income, while Is_Income returns true and Is_Expense false. Exp_VAT is 27, so a looser test for 13 and above would call it income, while Is_Income returns false and Is_Expense true. CHEAT is 1 and gets false from both, and so does a cast such as (FinancialHistoryType)99. Inc_Loan counts as income because its prefix says so; the methods follow the enum's own labels and make no accounting judgement about borrowed money.

The remaining weakness is that a new member left out of both lists would silently count as neither. The compiler does not catch that, so the comment in the enum should point to the two methods and say that a new Inc or Exp member has to be added to the matching one. The opening comment describes only enums today, so it needs a sentence about the methods too. Callers notice nothing unless they start using them. The VAT code compares against members such as Inc_Grandma and Inc_Reward itself, but it answers a tax question, so I leave it alone.

A test should walk over every defined value and check that no type is both income and expense, and that only NONE and CHEAT are neither. That second check is what catches a forgotten new member. It should also pin Inc_Grandma, Inc_Reward and Exp_VAT by name, because those are among the ones a range gets wrong, and one undefined number such as 99. Comparing the results with the name prefixes is reasonable inside a test, where a broken naming habit would show up as a failure and not as wrong bookkeeping.

@@ -6,6 +6,9 @@
  * return either name, so compare values rather than their text. Most enums use NONE = 0 as their
  * default. EmployeeType, Gender, GridAreaPermission and HorseType do not, so an unset field of
  * those types holds a real member.
+ *
+ * FinancialHistoryTypeExtensions is not part of the API. It tells income from expenses, which the
+ * numbers of FinancialHistoryType do not.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -136,6 +139,9 @@
     {
         NONE = 0,
         Default = NONE,
+        /// <summary>
+        /// Like NONE, CHEAT counts as neither income nor expense.
+        /// </summary>
         CHEAT = 1,
         Exp_Rec_Wage = 2,
         Exp_Firing = 3,
@@ -150,8 +156,8 @@
         Exp_Other = 12,
         /// <summary>
         /// Values are not grouped by their Exp or Inc prefix. A range test such as 13 to 18 for
-        /// income would miss Inc_Grandma (25) and Inc_Reward (26), so classify by member, not by
-        /// numeric range.
+        /// income would miss Inc_Grandma (25) and Inc_Reward (26), so classify with Is_Income and
+        /// Is_Expense, not by numeric range. Add every new Inc or Exp member to the matching method.
         /// </summary>
         Inc_Rec_Pension = 13,
         Inc_Rec_Riders = 14,
@@ -170,6 +176,46 @@
         Exp_VAT = 27
     }
 
+    /// <summary>Sorts FinancialHistoryType values into income and expenses.</summary>
+    public static class FinancialHistoryTypeExtensions
+    {
+        /// <summary>True for the Inc members. False for NONE, CHEAT and undefined values.</summary>
+        public static bool Is_Income(this FinancialHistoryType type)
+        {
+            return type == FinancialHistoryType.Inc_Rec_Pension
+                || type == FinancialHistoryType.Inc_Rec_Riders
+                || type == FinancialHistoryType.Inc_SellHorse
+                || type == FinancialHistoryType.Inc_Loan
+                || type == FinancialHistoryType.Inc_Other
+                || type == FinancialHistoryType.Inc_Certificate
+                || type == FinancialHistoryType.Inc_Grandma
+                || type == FinancialHistoryType.Inc_Reward;
+        }
+
+        /// <summary>True for the Exp members. False for NONE, CHEAT and undefined values.</summary>
+        public static bool Is_Expense(this FinancialHistoryType type)
+        {
+            return type == FinancialHistoryType.Exp_Rec_Wage
+                || type == FinancialHistoryType.Exp_Firing
+                || type == FinancialHistoryType.Exp_Construction
+                || type == FinancialHistoryType.Exp_Rec_Hay
+                || type == FinancialHistoryType.Exp_Rec_Straw
+                || type == FinancialHistoryType.Exp_BuyHorse
+                || type == FinancialHistoryType.Exp_Rec_MortgagePayment
+                || type == FinancialHistoryType.Exp_Rec_MortgageInterest
+                || type == FinancialHistoryType.Exp_Rec_Energy
+                || type == FinancialHistoryType.Exp_Rec_Insurance
+                || type == FinancialHistoryType.Exp_Other
+                || type == FinancialHistoryType.Exp_Doctor
+                || type == FinancialHistoryType.Exp_Permit
+                || type == FinancialHistoryType.Exp_BuyLand
+                || type == FinancialHistoryType.Exp_Delivery
+                || type == FinancialHistoryType.Exp_Rec_ManureRemoval
+                || type == FinancialHistoryType.Exp_Vacancy
+                || type == FinancialHistoryType.Exp_VAT;
+        }
+    }
+
     /// <summary>API-compatible enum for GameMode_Enum.</summary>
     public enum GameMode
     {
